The sheet coordinates in the tile image layout are scattered as bare numbers: 24, 80, 104 and 144 in the item branches, and nine hand-written displayId bounds in the seat test. Nothing shows that 104 is just the vertical riichi stick's top plus its length, so moving one region of the item sheet means finding every number that depends on it. The rectangles also only come out as a side effect of stamping a sprite. I want each sheet's layout described once, the seat ranges kept as a table, and the rectangles available without a sprite or a loaded texture, so they can be checked directly. Every rectangle must stay exactly as it is today.

Today the class does two things in each public method. It copies a texture field onto the object, and it works out a source rectangle from a displayId, Flags, Kind or Face. The second part is plain arithmetic, but it is tied to the first. The only way to learn which rectangle id 44 gets is to build an AnimatedSprite, call Register and read bounds back. Tiles and dice work the same way through Attach and UpdateBounds.

The arithmetic itself is written with bare numbers. In Register the vertical stick is Rectangle(0, 24, 8, 80), the horizontal stick is Rectangle(0, DieSize, 80, 8), the counter is Rectangle(80, DieSize, 40, 8), the centre marks sit at y 104 and the tile marks start at x 144. These numbers depend on one another. The horizontal stick row starts below the dice at 16. The vertical stick starts one stick thickness lower at 24. The bottom row starts one stick length below that at 104. The counter starts where the horizontal stick ends, at 80. The mark column starts after six 24-wide centre cells, at 144. None of this is written down. If the sheet is redrawn with thicker sticks, six literals have to change together, and nothing points to them.

Attach has the same problem with seats. The seat is decided by a three-way if chain over nine half-open ranges: 61–75, 119–135, 194–221 for seat 1, and so on up to 275. These nine ranges really come from three groups. Each group has a first id for seat 1 and a fixed count per seat: 61 with 14, 119 with 16, 194 with 27. Seat 3's ranges end at 103, 167 and 275, which are exactly first plus three counts. The chain spells out all eighteen bounds when six numbers would do, and a typo in one bound would quietly send a tile to the wrong seat.

My plan has two parts. First, I name the item sheet's layout with constants: StickLength, StickThickness, CounterWidth, StickRowTop, UprightStickTop, BottomRowTop, CenterSize, MarkLeft, MarkWidth and MarkHeight. Each dependent constant is defined from the one it follows, so UprightStickTop is StickRowTop plus StickThickness and BottomRowTop is UprightStickTop plus StickLength. I then replace the seat chain with a small SeatGroups table of first id and per-seat count.

Second, I move each calculation into a public static method that returns a Rectangle or seat number: ItemBounds(id), SeatOf(id), TileBounds(flags, kind, seat) and DieBounds(face). Register, Attach and UpdateBounds keep their signatures and their side effects. Each still sets texture, bounds and displayArea, in the same order as far as the result is concerned. Now each just calls the matching static method for bounds. Game keeps one TileImageLayout instance in a static field, and nothing about constructing or calling it changes.

I keep ItemBounds as the same if/else-if chain, returning from each branch instead of assigning to sprite.bounds. I considered a dictionary from id to rectangle, but the mark branch is a catch-all that computes x from id % 4. A dictionary would still need that fallback, and the chain already reads in the same order as the sheet comment. Because the chain ends in a plain else, every path returns, so the method compiles without a trailing return.

For SeatOf, I loop over the three table rows. If id is at least first and below first + 3 × count, the seat is 1 + (id − first) / count. Otherwise the result is 0, which keeps "any id outside them counts as seat 0". Integer division gives the same half-open boundaries as the chain. For id 130, the current chain finds 119 ≤ 130 < 135 and gives seat 1. The new loop skips the first group (61 up to 103), matches the second (119 up to 167) and gives 1 + 11 / 16 = 1. For id 160, the current chain hits 151 ≤ 160 < 167 and gives seat 3, and the new code gives 1 + 41 / 16 = 3. At the edges, 103 falls outside the first group, since 61 + 42 = 103 is exclusive, and below the second group, so it stays seat 0 as it does today. Likewise 274 gives 1 + 80 / 27 = 3 and 275 gives 0.

TileBounds takes the three inputs Attach used to read from the tile. The sideways test, the face test and the code = flags % 64 line stay word for word apart from the parameter names. The two Rectangle expressions are untouched, so code 5 face up still gives x 170, y 68 sideways and x 120, y 0 upright, and every back still uses x 0 with y 92 or y 34. I type the flags parameter as int. Flags is probably an integer type that widens to int, since the current code already does & 0x80 and % 64 on it as an integer. That still needs checking if Flags turns out to be something wider. DrawMode is used as a type already through tile.Kind, so naming it in a parameter adds nothing new. DieBounds similarly takes die.Face, which is probably an int, and keeps (face − 1) × DieSize.

The item rectangles come out identical. Id 44 gives (0, UprightStickTop, StickThickness, StickLength) = (0, 24, 8, 80), as today. Id 26 gives (0, 16, 80, 8). Id 12 gives (StickLength, StickRowTop, CounterWidth, StickThickness) = (80, 16, 40, 8). Id 3 gives ((3 − 1) × 24, 104, 24, 24) = (48, 104, 24, 24). Id 7 still falls through to the marks and gives MarkLeft + 3 × 12 = 180, y 104, size 12 by 8, which matches the existing comment. A negative id still takes the mark branch and gets the same x from id % 4 that it gets now. I keep that on purpose, because the task is to keep the geometry unchanged.

The comments move with the code. The "Ids not listed below" note moves into ItemBounds, the seat-range note into SeatOf, and the dice note into DieBounds. The file header says LoadImages must run first because the other methods copy its texture fields. That stays true for the three instance methods, but the new static lookups need no texture, so I reword the header to say so. I also add a short Japanese comment above the new constants describing the rows of 点棒.png, in the file's existing style of Japanese layout notes. The class comment already lists the regions and their sizes, and that stays accurate.

The visible change for callers is four new public static methods, and no existing results change. Since the rectangles used to be reachable only through sprites, I make the lookups public so they can be tested. Keeping them private would rule that out, because a test would still have to build sprites to reach them.

A test should pin down the whole seat mapping. It should check every id from 0 to 300 against the current rule, written out as a literal, paying special attention to 60, 61, 74, 75, 102, 103, 118, 119, 166, 167, 193, 194 and 274, 275. For ItemBounds, it should check each listed id (44, 46, 26, 43, 45, 12, 13, 1–6) plus a few fall-through ids such as 0, 7 and 47 against the literal rectangles above. For TileBounds, it should cover each seat with and without 0x80, each DrawMode, and a code such as 5 with the flag set as 0x85. DieBounds for faces 1 and 6 should give x 0 and x 80.

@@ -1,7 +1,9 @@
 /*
  * Gives sprites, tiles and dice a texture, a source rectangle in bounds and a same-sized
- * displayArea at the origin. LoadImages must run first, since the other methods copy its two
- * texture fields. Attach works out seat, direction and face from displayId, Flags and Kind.
+ * displayArea at the origin. LoadImages must run first, since Register, Attach and UpdateBounds
+ * copy its two texture fields. Attach works out seat, direction and face from displayId, Flags
+ * and Kind. The static ItemBounds, SeatOf, TileBounds and DieBounds compute the same rectangles
+ * and seats on their own and need no texture.
  */
 using System.Drawing;
 using Microsoft.DirectX.Direct3D;
@@ -19,9 +21,25 @@
         private const int TileHeight = 34;
         private const int DieSize = 16;
 
+        // 点棒.png の配置：1段目 サイコロ、2段目 リーチ棒（横）と積み棒、その下 リーチ棒（縦）、
+        // 最下段 中央の表示とマーク
+        private const int StickLength = 80;
+        private const int StickThickness = 8;
+        private const int CounterWidth = 40;
+        private const int StickRowTop = DieSize;
+        private const int UprightStickTop = StickRowTop + StickThickness;
+        private const int BottomRowTop = UprightStickTop + StickLength;
+        private const int CenterSize = 24;
+        private const int MarkLeft = 6 * CenterSize;
+        private const int MarkWidth = 12;
+        private const int MarkHeight = 8;
+
         private Texture tileTexture;
 
         private Texture itemTexture;
+
+        // 席1〜3の displayId の範囲：{ 席1の最初の番号, 1席あたりの数 }。席2・席3はその後に続く
+        private static readonly int[,] SeatGroups = { { 61, 14 }, { 119, 16 }, { 194, 27 } };
 
         //牌とサイコロの画像を読む
         public void LoadImages()
@@ -33,87 +51,106 @@
         //点棒・中央の表示・マークの画像
         public void Register(AnimatedSprite sprite)
         {
-            int id = sprite.displayId;
             sprite.texture = this.itemTexture;
+            sprite.bounds = ItemBounds(sprite.displayId);
+            sprite.displayArea = new Rectangle(0, 0, sprite.bounds.Width, sprite.bounds.Height);
+        }
+
+        //点棒・中央の表示・マークの切り出し範囲（テクスチャは不要）
+        public static Rectangle ItemBounds(int id)
+        {
             // Ids not listed below fall to the mark branch; for example, id 7 gives x 144 + (7 %
             // 4) × 12 = 180.
             if (id == 44 || id == 46)
             {
                 //左右の席の前のリーチ棒（縦）
-                sprite.bounds = new Rectangle(0, 24, 8, 80);
+                return new Rectangle(0, UprightStickTop, StickThickness, StickLength);
             }
             else if (id == 26 || id == 43 || id == 45)
             {
                 //リーチ棒（横）
-                sprite.bounds = new Rectangle(0, DieSize, 80, 8);
+                return new Rectangle(0, StickRowTop, StickLength, StickThickness);
             }
             else if (id == 12 || id == 13)
             {
                 //積み棒・供託棒の数
-                sprite.bounds = new Rectangle(80, DieSize, 40, 8);
+                return new Rectangle(StickLength, StickRowTop, CounterWidth, StickThickness);
             }
             else if (id >= 1 && id <= 6)
             {
                 //中央の表示
-                sprite.bounds = new Rectangle((id - 1) * 24, 104, 24, 24);
+                return new Rectangle((id - 1) * CenterSize, BottomRowTop, CenterSize, CenterSize);
             }
             else
             {
                 //牌のマーク（リーチ・鳴き）
-                sprite.bounds = new Rectangle(144 + (id % 4) * 12, 104, 12, 8);
+                return new Rectangle(MarkLeft + (id % 4) * MarkWidth, BottomRowTop, MarkWidth, MarkHeight);
             }
-            sprite.displayArea = new Rectangle(0, 0, sprite.bounds.Width, sprite.bounds.Height);
         }
 
         //牌の絵柄：牌番号、表裏（DrawMode）、向き（席と横向きの 0x80）
         public void Attach(TileSprite tile)
         {
-            int id = tile.displayId;
-            int seat = 0;
-            // Each of seats 1 to 3 has three displayId ranges; any id outside them counts as seat
-            // 0.
-            if ((id >= 61 && id < 75) || (id >= 119 && id < 135) || (id >= 194 && id < 221))
+            int seat = SeatOf(tile.displayId);
+            tile.bounds = TileBounds(tile.Flags, tile.Kind, seat);
+            tile.texture = this.tileTexture;
+            tile.displayArea = new Rectangle(0, 0, tile.bounds.Width, tile.bounds.Height);
+        }
+
+        //displayId から席を求める
+        public static int SeatOf(int id)
+        {
+            // Each of seats 1 to 3 has three displayId ranges, one in each row of SeatGroups; any
+            // id outside them counts as seat 0.
+            for (int group = 0; group < SeatGroups.GetLength(0); group++)
             {
-                seat = 1;
+                int first = SeatGroups[group, 0];
+                int count = SeatGroups[group, 1];
+                if (id >= first && id < first + 3 * count)
+                {
+                    return 1 + (id - first) / count;
+                }
             }
-            else if ((id >= 75 && id < 89) || (id >= 135 && id < 151) || (id >= 221 && id < 248))
-            {
-                seat = 2;
-            }
-            else if ((id >= 89 && id < 103) || (id >= 151 && id < 167) || (id >= 248 && id < 275))
-            {
-                seat = 3;
-            }
+            return 0;
+        }
+
+        //牌の切り出し範囲（テクスチャは不要）：牌番号と 0x80、表裏、席から
+        public static Rectangle TileBounds(int flags, DrawMode kind, int seat)
+        {
             // Seats 1 and 3 lie sideways by default, and flag 0x80 flips that: seat 1 with the
             // flag set is drawn upright.
-            bool sideways = ((seat % 2) == 1) != ((tile.Flags & 0x80) != 0);
+            bool sideways = ((seat % 2) == 1) != ((flags & 0x80) != 0);
             // FaceDown always shows the back, and Standing shows the face only for seat 0.
-            bool face = tile.Kind != DrawMode.FaceDown && (tile.Kind != DrawMode.Standing || seat == 0);
+            bool face = kind != DrawMode.FaceDown && (kind != DrawMode.Standing || seat == 0);
             // Flags % 64 separates the tile code from the 0x80 flag: 0x85 gives code 5.
-            int code = tile.Flags % 64;
+            int code = flags % 64;
             if (sideways)
             {
                 // Sideways cells are 34 by 24: code 5 face up gives x 170, y 68, and every back
                 // uses x 0, y 92.
-                tile.bounds = new Rectangle(face ? code * TileHeight : 0, TileHeight * 2 + (face ? 0 : TileWidth), TileHeight, TileWidth);
+                return new Rectangle(face ? code * TileHeight : 0, TileHeight * 2 + (face ? 0 : TileWidth), TileHeight, TileWidth);
             }
             else
             {
                 // Upright cells are 24 by 34: code 5 face up gives x 120, y 0, and every back uses
                 // x 0, y 34.
-                tile.bounds = new Rectangle(face ? code * TileWidth : 0, face ? 0 : TileHeight, TileWidth, TileHeight);
+                return new Rectangle(face ? code * TileWidth : 0, face ? 0 : TileHeight, TileWidth, TileHeight);
             }
-            tile.texture = this.tileTexture;
-            tile.displayArea = new Rectangle(0, 0, tile.bounds.Width, tile.bounds.Height);
         }
 
         //サイコロの目
         public void UpdateBounds(Die die)
         {
             die.texture = this.itemTexture;
+            die.bounds = DieBounds(die.Face);
+            die.displayArea = new Rectangle(0, 0, DieSize, DieSize);
+        }
+
+        //サイコロの目の切り出し範囲（テクスチャは不要）
+        public static Rectangle DieBounds(int face)
+        {
             // Faces 1 to 6 sit in one row: face 4 gives x 48.
-            die.bounds = new Rectangle((die.Face - 1) * DieSize, 0, DieSize, DieSize);
-            die.displayArea = new Rectangle(0, 0, DieSize, DieSize);
+            return new Rectangle((face - 1) * DieSize, 0, DieSize, DieSize);
         }
     }
 }
